Every USER_DATA response that gets decoded constructs a fresh UserDataResponse. Each of its 31 fields is explicitly initialised to the value the runtime already gives it: null, 0, false or DateTime.MinValue. That asks the constructor to repeat the runtime's zeroing on one of the most frequently built packets. The cost lands on every login and every refresh. I want construction to do no redundant work. The starting state and the wire format must stay exactly as they are, so encoded messages and callers that read the defaults see no difference.

The class is a plain protobuf contract. Each public field carries a ProtoMember tag and an initializer. The list and object members are set to null. The int members lastcleared, realmseason and seasonNo are set to 0. The bool members mainID, townhallupgraded and campEntered are set to false. The three DateTime members seasonEnd, realmSeasonEnd and lastMission are set to DateTime.MinValue. Every one of those values is already what a freshly allocated object holds, because the runtime zeroes managed memory before any constructor runs.

C# field initializers are compiled into the instance constructor. Written explicitly, they ask the constructor to store each value again after the runtime has already zeroed it. For the DateTime members, the constructor also reads the static DateTime.MinValue field to get a value that is bit-for-bit identical to default(DateTime). At best the compiler or JIT drops some of these stores. At worst this type pays for 31 of them. This is also the kind of pattern that analyzers flag as unnecessary initialization, for exactly this reason.

This constructor sits on a hot path. The serializer that decodes the packet probably creates the object first and then assigns only the fields present on the wire; the generated reader assigns obj.lastcleared, obj.lastMission, obj.buildings and so on after construction. Every USER_DATA decode therefore runs the full constructor before a single byte of payload is applied. Object initializers, such as the one the example program uses to build a response for a round trip, also run the constructor first and then overwrite the members they set. Removing work from the constructor helps every one of these paths and changes nothing else.

So I want to drop the initializer from each of the 31 declarations and leave the field type, name and ProtoMember attribute untouched. Tag numbers decide wire identity, so the declarations keep their current order and tags. The out-of-order tag 4 and the separate tag 28 list stay exactly where they are, and their doc comments remain accurate. The header comment says reference members start null and value members start at zero, false or DateTime.MinValue. That remains true: default(DateTime) has zero ticks and Unspecified kind, which is exactly DateTime.MinValue. No comment needs mending.

The code suggests a few alternatives, and I rejected each. Marking the contract to skip the constructor during deserialization would bypass the initializers too. But it typically goes through an uninitialized-object path that is usually slower than a trivial constructor, and it would change behaviour for anything that ever adds real construction logic. Making List<int> fields like destroyed and trainqueue packed would shrink payloads, but it changes what the writer emits, and the server may not expect that. Reordering declarations into tag order buys nothing, because the serializer orders by tag anyway. Removing redundant initializers is the only option here that is purely local and invisible on the wire.

On edge cases: none of these fields is read-only, so dropping the initializer leaves no unassigned-field situation. They are public, so the compiler raises no never-assigned warning. The [Serializable] path would not run the constructor in any case, so it is unaffected. The merge-into-existing-list behaviour the reader shows for buffs, events, missions_ongoing and gems still starts from null, exactly as before.

Two examples show the values stay the same. Take new UserDataResponse(). Today buildings is null, lastcleared is 0, mainID is false, and seasonEnd.Ticks is 0. After the change the constructor does no stores, and the values are still null, 0, false and 0 ticks. Take a decoded message carrying only tag 9 with value 5. Today the result has lastcleared 5, extra null and lastMission equal to DateTime.MinValue. After the change it has the same three values, because untouched fields keep the zeroed defaults.

A test should pin this down. It should construct an instance and assert every field against its documented default, including that the DateTime members compare equal to DateTime.MinValue. It should also round-trip an empty instance and a sparsely filled one, and check that absent fields still come back as null, 0, false or DateTime.MinValue.

@@ -18,87 +18,87 @@
     public class UserDataResponse
     {
         [ProtoMember(1)]
-        public List<Building> buildings = null;
+        public List<Building> buildings;
         [ProtoMember(2)]
-        public List<Hero> heroes = null;
+        public List<Hero> heroes;
 
         [ProtoMember(7)]
-        public List<Obstacle> obstacles = null;
+        public List<Obstacle> obstacles;
         [ProtoMember(8)]
-        public List<CampaignRecord> camps = null;
+        public List<CampaignRecord> camps;
         [ProtoMember(9)]
-        public int lastcleared = 0;
+        public int lastcleared;
         [ProtoMember(10)]
-        public List<CampaignBuff> buffs = null;
+        public List<CampaignBuff> buffs;
 
         /// <summary>
         /// Tag 4 sits between tags 10 and 11 here. Only the number, not this position, decides how
         /// the field is identified on the wire.
         /// </summary>
         [ProtoMember(4)]
-        public List<Upgrade> upgrades = null;
+        public List<Upgrade> upgrades;
         [ProtoMember(11)]
-        public Quests quests = null;
+        public Quests quests;
         [ProtoMember(3)]
-        public ExtraInfo extra = null;
+        public ExtraInfo extra;
         [ProtoMember(5)]
-        public List<BattleLog> logs = null;
+        public List<BattleLog> logs;
         [ProtoMember(6)]
-        public List<int> destroyed = null;
+        public List<int> destroyed;
         [ProtoMember(12)]
-        public List<int> trainqueue = null;
+        public List<int> trainqueue;
         [ProtoMember(13)]
-        public List<BarrackSlot> slots = null;
+        public List<BarrackSlot> slots;
 
         [ProtoMember(14)]
-        public bool mainID = false;
+        public bool mainID;
         [ProtoMember(15)]
-        public List<RevengeRequest> revengelist = null;
+        public List<RevengeRequest> revengelist;
 
         [ProtoMember(16)]
-        public PlayerInfo playerInfo = null;
+        public PlayerInfo playerInfo;
 
         [ProtoMember(17)]
-        public List<Mail> maillist = null;
+        public List<Mail> maillist;
 
         [ProtoMember(18)]
-        public int realmseason = 0;
+        public int realmseason;
 
         [ProtoMember(19)]
-        public List<Event> events = null;
+        public List<Event> events;
         [ProtoMember(20)]
-        public bool townhallupgraded = false;
+        public bool townhallupgraded;
 
         [ProtoMember(21)]
-        public EventBuff eventBuff = null;
+        public EventBuff eventBuff;
 
         [ProtoMember(22)]
-        public int seasonNo = 0;
+        public int seasonNo;
         [ProtoMember(23)]
-        public DateTime seasonEnd = DateTime.MinValue;
+        public DateTime seasonEnd;
         [ProtoMember(24)]
-        public DateTime realmSeasonEnd = DateTime.MinValue;
+        public DateTime realmSeasonEnd;
 
         [ProtoMember(25)]
-        public GuildInfo guildInfo = null;
+        public GuildInfo guildInfo;
 
         [ProtoMember(26)]
-        public bool campEntered = false;
+        public bool campEntered;
 
         [ProtoMember(27)]
-        public List<Mission> missions = null;
+        public List<Mission> missions;
         /// <summary>
         /// This list has the same element type as tag 27 but its own tag, so the two lists stay
         /// separate when decoded.
         /// </summary>
         [ProtoMember(28)]
-        public List<Mission> missions_ongoing = null;
+        public List<Mission> missions_ongoing;
         [ProtoMember(29)]
-        public List<Gem> gems = null;
+        public List<Gem> gems;
         [ProtoMember(30)]
-        public DateTime lastMission = DateTime.MinValue;
+        public DateTime lastMission;
 
         [ProtoMember(31)]
-        public DailyEggsHistory dailyEggHistory = null;
+        public DailyEggsHistory dailyEggHistory;
     }
 }
